A day that clashes with a neighbouring overnight session is only flagged on its individual start or stop value. The day as a whole always claims to have no error. Fixing the clash from one day also leaves the other day's flag stale on screen, because nothing announces that its state may have changed.

Error should give the same "PM.CrossError" key when either end clashes, and be safe to read while the week is still being built. Setting IsEnabled, Start or Stop should announce every value and check it affects, including IsOverday and those on neighbouring days. Existing check rules stay as they are.

The checks in this class span two days, but the notifications do not. Start is checked against the previous day and Stop against the next one, while each setter announces only the property that was just assigned. Error makes the gap wider, since its getter returns null unconditionally, even when the indexer has a result for one of the two columns.

I take an example that matches the comments in the indexer. Day 2 runs 22:00 to 06:00, day 3 runs 05:00 to 17:00, and both are enabled. The indexer gives "PM.CrossError" for Start on day 3 and for Stop on day 2. Error on both days is null today. With the new getter it is "PM.CrossError" on both, because it asks for the Start result and falls back to the Stop result.

Now somebody sets Start on day 3 to 07:00. The clash is gone for both days, but the present setter raises only "Start" on day 3. A view that shows the mark on day 2 has no reason to ask again, so the mark stays until something else refreshes it. With the new setter, day 3 raises Start, IsOverday, Stop and Error, then day 2 raises Stop and Error, and day 4 raises Start and Error.

Fixing the same clash from the other side shows the mirrored problem. Setting Stop on day 2 to 04:00 clears the Start result of day 3, yet today only "Stop" on day 2 is raised. Under the new lines day 2 raises Stop, IsOverday and Error, and day 3 raises Start and Error. So whichever end the user corrects, both days get a chance to drop the mark.

I derive the set of notifications from what each check reads, not from raising everything everywhere. IsEnabled gates both checks of its own day and is also read by the checks of both neighbours, so it refreshes Start, Stop and Error here and one column on either side. Start matters to the next day as well as the previous one, because the next day first asks whether this session is overnight.

Stop is the narrow case. The check of this day's own Start looks only at the previous day, and the previous day compares its Stop with this day's Start, so a new Stop cannot alter either. That setter therefore refreshes only Error and IsOverday here, plus the next day. I want a comment there, because the asymmetry with Start otherwise looks like an oversight.

The alternative would be to let WeekSchedule subscribe to all its days and pass the refresh on. That would split the knowledge of which check depends on which value between two classes, while the indexer that holds the rules lives here. This class already reaches its neighbours through m_parent.Days, so it can tell them directly, using the same lookup for checking and for refreshing.

For Error I also consider joining two messages when both ends clash. Both columns produce the same key, and a joined string would no longer be a key that can be looked up. Returning the first non-null result keeps the value in the form the indexer already gives out. If the two results ever differ, Start wins, which I state in the summary of the property.

Construction is the part that needs care. WeekSchedule creates days with object initialisers that assign IsEnabled, Start and Stop, and in one path it starts from an empty array of seven. So these setters probably run while Days is still null or has empty slots. A naive refresh would turn a harmless assignment into a null reference failure, which is why the lookup returns null until the week exists and the refresh then does nothing.

Error needs the same tolerance. Today it can be read at any moment, since it touches nothing, and once it goes through the indexer it would inherit the direct access to m_parent.Days. Making the indexer treat a missing neighbour as no conflict keeps the property safe to read early. The indexer itself becomes more forgiving in that state too, and with a complete week it compares the same two days as before.

A cloned day shares the parent but is not the object stored in its Days. Its checks look at the stored neighbours, while those neighbours check against the stored day, so changing the clone cannot change their results. The refresh therefore compares the object at m_index with this and stays quiet when they differ. If some code copies a whole week by cloning its days, which parent those copies refer to still has to be checked separately.

Refreshing a neighbour raises its notification without assigning anything, so the setters do not chain around the week. Wrapping stays as it is: day 0 looks back to day 6 and day 6 looks forward to day 0. I move that arithmetic into two small helpers, so that the check and the refresh cannot disagree about who the neighbour is.

The visible cost is more events. Setting Start or IsEnabled inside a complete week goes from one notification to eight, and setting Stop from one to five. That is negligible for seven days, and a listener that rereads the named property gets the right value. A listener that takes any notification as proof of a user change would react more often, so subscribers are worth checking for that habit.

A test should build a full week, record the notifications of days 2, 3 and 4, and pin the lists for each of the three setters, including the absence of a refresh on the previous day when Stop is set. It should cover Error for a clash at Start, a clash at Stop and a disabled day, the wrap between days 6 and 0, and a Start exactly at the previous Stop, which is no conflict. Last, changing a clone must leave the neighbours silent, and assigning values before the week is complete must not throw.

@@ -3,7 +3,9 @@
  * times that raise change notifications; a session is overnight when Start is later than Stop. The
  * IDataErrorInfo indexer checks Start against the previous day's overnight session and Stop
  * against the next day's. It reaches the neighbours through the parent's Days with indices
- * wrapping over 0 to 6.
+ * wrapping over 0 to 6. Error gives the result for the day as a whole. Because the checks span
+ * days, setting a value also raises notifications for the checks of this day and of its
+ * neighbours that depend on it.
  */
 namespace BraneTro.DataSource
 {
@@ -77,6 +79,13 @@
 			{
 				m_enabled = value;
 				OnPropertyChanged("IsEnabled");
+
+				// A disabled day is left out of every check, its own and those of both neighbours.
+				OnPropertyChanged("Start");
+				OnPropertyChanged("Stop");
+				OnPropertyChanged("Error");
+				RefreshPreviousDay();
+				RefreshNextDay();
 			}
 		}
 
@@ -91,6 +100,13 @@
 			{
 				m_start = value;
 				OnPropertyChanged("Start");
+
+				// Start also decides whether the session is overnight, and with it the check of Stop.
+				OnPropertyChanged("IsOverday");
+				OnPropertyChanged("Stop");
+				OnPropertyChanged("Error");
+				RefreshPreviousDay();
+				RefreshNextDay();
 			}
 		}
 
@@ -105,6 +121,12 @@
 			{
 				m_stop = value;
 				OnPropertyChanged("Stop");
+
+				// Neither the check of this Start nor the previous day's check of its Stop reads this
+				// value, so only the next day has to be refreshed.
+				OnPropertyChanged("IsOverday");
+				OnPropertyChanged("Error");
+				RefreshNextDay();
 			}
 		}
 
@@ -151,12 +173,62 @@
 			return "Not used";
 		}
 
+		/// <summary>
+		/// The conflict of the whole day with its neighbours: the error of Start, or else the error
+		/// of Stop, or null when there is neither.
+		/// </summary>
 		public string Error
 		{
 			get
 			{
+				return this["Start"] ?? this["Stop"];
+			}
+		}
+
+		private DaySchedule FindPreviousDay()
+		{
+			// Index 0 wraps to 6, so the first day is checked against the last.
+			return FindDay(m_index == 0 ? 6 : m_index - 1);
+		}
+
+		private DaySchedule FindNextDay()
+		{
+			return FindDay(m_index == 6 ? 0 : m_index + 1);
+		}
+
+		/// <summary>
+		/// Returns null for a day that is not there yet, because the properties are already set
+		/// while the parent is still filling its week.
+		/// </summary>
+		private DaySchedule FindDay(int index)
+		{
+			if (m_parent == null || m_parent.Days == null)
 				return null;
-			}
+
+			return m_parent.Days[index];
+		}
+
+		private void RefreshPreviousDay()
+		{
+			// The previous day compares its Stop with this day.
+			RefreshDay(FindPreviousDay(), "Stop");
+		}
+
+		private void RefreshNextDay()
+		{
+			// The next day compares its Start with this day.
+			RefreshDay(FindNextDay(), "Start");
+		}
+
+		private void RefreshDay(DaySchedule day, string columnName)
+		{
+			// A clone shares the parent without being one of its days, so the neighbours are not
+			// checked against it and have nothing to refresh.
+			if (day == null || FindDay(m_index) != this)
+				return;
+
+			day.OnPropertyChanged(columnName);
+			day.OnPropertyChanged("Error");
 		}
 
 		public string this[string columnName]
@@ -169,10 +241,8 @@
 				{
 					if (columnName == "Start")
 					{
-						// Index 0 wraps to 6, so the first day is checked against the last.
-						int prevDayIndex =  m_index == 0 ? 6 : m_index - 1;
-						var prevDay = m_parent.Days[prevDayIndex];
-						if (prevDay.IsEnabled)
+						var prevDay = FindPreviousDay();
+						if (prevDay != null && prevDay.IsEnabled)
 						{
 							// Flags only a previous overnight session that ends after this Start.
 							// For example, previous day 22:00 to 06:00 and Start 05:00 give the
@@ -186,9 +256,8 @@
 					}
 					else if (columnName == "Stop")
 					{
-						int nextDayIndex = m_index == 6 ? 0 : m_index + 1;
-						var nextDay = m_parent.Days[nextDayIndex];
-						if (nextDay.IsEnabled)
+						var nextDay = FindNextDay();
+						if (nextDay != null && nextDay.IsEnabled)
 						{
 							// Only an overnight session is checked: 22:00 to 06:00 with the next
 							// day starting at 05:00 is an error.
